Cost risk can only be requested for one project snapshot at a time, so anyone following its trend has to repeat the request and assemble the answers. Let callers ask for several dates at once and get results by date, oldest first, simulating repeated dates once.

The cost risk path ends in a single call to PerformCostRiskSimulation on one project and returns that one IMultiTargetResult. The class comment says the service performs a new simulation on every request, so nothing remembers an earlier answer. Someone who wants to see how cost risk moves between snapshots has to loop over the dates, keep each result next to its date and sort the outcome. If the same date turns up twice in the input, a plain loop also pays for the same simulation twice.

I add GetProjectCostRiskHistory, which takes the project id, a sequence of timestamps and one RiskConfig, and returns a SortedDictionary keyed by timestamp. It goes through the existing GetProjectCostRiskResults for each date, so every entry is produced just as a single request would produce it. I limit this to cost on purpose. As the comment beside the simulation says, the cost path needs no portfolio relations because cost simulation does not use restrictions. A time risk history would need restriction values suited to each date, and one shared set would probably mislead.

Take the timestamps 1 March, 1 February and 1 March. Today that is three separate requests and three simulations, with the results in whatever order the caller keeps them. With the new method, Distinct leaves two dates, two simulations run, and enumerating the result gives 1 February and then 1 March. An empty sequence gives an empty dictionary. If one date fails, its exception reaches the caller and no partial history is returned, which I prefer to a silent gap in a trend. The dates run one after another, not in parallel, because the configuration probably sits on the shared simulator.

The method is available on the concrete class only; I leave IRiskCacheService alone so that other implementations are not forced to change. The class comment needs a small correction, since a history request now runs one simulation per distinct timestamp. A test should pass unsorted dates with a duplicate and pin the key order, the entry count and the number of simulations. It should also check that each date holds its own result object, which I expect but which depends on the simulator.

@@ -12,7 +12,8 @@
 namespace Selledor.Baseline.Risk.RiskCache
 {
     /// <summary>
-    /// Implementation of a risk cache service that performs a new simulation on every request.
+    /// Implementation of a risk cache service that performs a new simulation on every request. A history request
+    /// performs one simulation for each distinct timestamp.
     /// </summary>
     public class NonCaheRiskCacheService : IRiskCacheService
     {
@@ -242,6 +243,24 @@
         }
 
         /// <summary>
+        /// Obtains the results of the cost risk simulation for the project at several timestamps, to follow its evolution.
+        /// </summary>
+        /// <param name="projectId">Identifier of the project that will be used to perform the simulations.</param>
+        /// <param name="timestamps">Simulation timestamps, in any order; repeated ones are simulated only once.</param>
+        /// <param name="riskConfig">Configuration that will be used to perform every simulation.</param>
+        /// <returns>Cost risk results indexed by timestamp, from the oldest to the newest.</returns>
+        public SortedDictionary<DateTime, IMultiTargetResult> GetProjectCostRiskHistory(Guid projectId, IEnumerable<DateTime> timestamps, RiskConfig riskConfig)
+        {
+            var history = new SortedDictionary<DateTime, IMultiTargetResult>();
+            foreach (DateTime timestamp in timestamps.Distinct())
+            {
+                history.Add(timestamp, GetProjectCostRiskResults(projectId, timestamp, riskConfig));
+            }
+
+            return history;
+        }
+
+        /// <summary>
         /// Obtains the results for the flows risk simulation, basically the time risk result of the project plus its estimated cost and the 
         /// cost risk objective for the project.
         /// </summary>
